Pausing a note only freezes its main sprite's animation. The flash layer and the near glow keep animating, so a judgement flash or beat flash runs to its end behind the pause screen. A judgement that lands while paused also starts its flash running at once. The note's own fades and the spinning fade-out only look at the player's pause flag, so a note paused by losing focus keeps fading. Pausing a note should freeze everything it shows until it is resumed. A pooled note should come back unpaused.

Today Pause checks whether the main sprite's animation is playing and pauses it, and Resume does the reverse when that animation is paused. Nothing else on the note is touched. The doc comment above Pause says as much: the flash and near layers keep playing. These layers carry the visible feedback, though. Each Judge method plays "JudgePerfect", "JudgeGood", "JudgeBad" or "JudgeMiss" on the flash layer, and Flash plays "BeatFlash" there. When the game is paused right after a hit, that animation finishes behind the pause overlay, and on resume the player has missed it.

The second gap is in the time-driven parts. EmergeCoroutine guards its FadeIn calls with player.paused. RotateAndFadeout does the same. FadeIn and FadeOut themselves always advance by Time.deltaTime. The note has its own idea of being paused, because OnApplicationPause and OnApplicationFocus call Pause on the note directly. That state is not recorded anywhere, so these loops cannot see it. Take a sprite in RotateAndFadeout at alpha 1 when focus is lost but player.paused is still false. At a rate of 4 it keeps shrinking its alpha and finishes in 0.25 s, with scale going from 1 to 2.5 times BEAT_SCALE and a 270-degree turn, all while the note is supposed to be paused.

The third gap is timing. A judgement can be called while the note is paused. One example is a hold that is released during the pause, which BeatHold probably turns into JudgeBad. Play starts the flash animation running no matter what. So even if Pause had covered the flash layer, an animation begun after Pause would still play through.

I want one flag for the note's own pause state, set in Pause and cleared in Resume. Pause then holds all three layers, and Resume releases all three. A small pair of static helpers does the per-layer work with the same "is playing" and "is paused" checks the current code uses on the main sprite. They also tolerate a missing layer or a missing spanim. The near layer is optional and is null when the Near child is absent. I do not assume it has an animation component either. Because the checks match, the main sprite behaves exactly as before when only it is animating.

For the time-driven parts I add IsFrozen, which is true while either the player or the note is paused. I also add FrameDelta, which returns Time.deltaTime normally and zero when frozen. FadeIn and FadeOut advance by FrameDelta. The two guards in EmergeCoroutine and the one in RotateAndFadeout test IsFrozen instead of player.paused. With alpha at 0.4, a rate of 2 and a 0.016 s frame, FadeIn moves alpha to 0.432 as before while running. While the note is paused it now stays at 0.4 even if the player is not paused. Putting the check inside FadeIn and FadeOut also covers subclass callers such as BeatHold, which calls FadeIn(2f) directly. Those calls keep their signature and their result whenever nothing is paused.

The guards in EmergeCoroutine become redundant once FadeIn checks for itself. I still switch them to IsFrozen rather than delete them. That keeps the shape of the loop and its comment in line with what happens. The comment about the frame still yielding while paused needs rewording, since the wait now covers the note's own pause too.

For judgements and flashes I route every flash-layer Play through one private PlayFlash. It plays the animation and, if the note is paused, pauses it at once. Resume then lets it carry on. The five Judge methods keep their bodies otherwise: they still set judged and critical, call the same result counter, activate the flash layer and set its scale to BEAT_SCALE. Only the final Play line changes. Flash gets the same treatment.

I considered keeping per-layer "paused by the note" booleans. Resume would then only release layers the note itself had held. Nothing else in this class pauses the flash or near layers, and the current Resume already releases the main sprite whenever it is paused. Tracking per layer would add state without changing any outcome I can name, so a single flag is enough. I also considered skipping the big first frame after a resume. The only long frame comes from coming back from the background, and OnApplicationPause(false) pauses the note at exactly that point, so the fades are held anyway.

Pooled reuse matters. Init is what makes a reused note clean. If a note is freed while paused and then spawned again, the flag would leave it frozen and its layers held. Init therefore clears the flag and releases any held layer before it resets the flash frame with SetFrame. I do this with the private helpers, not by calling Resume. Resume is virtual, and a subclass override may rely on state that Init has not set up yet.

FrameDelta and IsFrozen now read player.paused from inside FadeIn, which used to touch only the sprite and the flash layer. The class comment already requires player to be assigned before the coroutines start, and every FadeIn and FadeOut call sits inside those coroutines. The alpha setter, used with 0 at the top of EmergeCoroutine, still does not touch player. So the existing rule covers the new read.

One behavioural dependency has to be checked. The note now stays frozen until Resume is called on it. Before, a note paused through a focus change would have had its main sprite animation held until Resume, but its fades would continue once player.paused was false. The player probably resumes every live note when the pause ends, since Pause and Resume are public and virtual for that purpose. If some path clears player.paused without resuming the notes, those notes will now stop fading as well as animating. I need to confirm that path in the player before relying on this.

The doc comments need mending too. The class header gains a sentence about pausing freezing the whole note. Pause and Resume describe all layers. RotateAndFadeout says progress halts while the player or the note is paused. A short doc comment on the new flag explains why it is kept apart from player.paused.

Tests should pin these down. After Pause, the flash layer's animation started by JudgeGood reports paused, and after Resume it plays again. JudgeMiss called while the note is paused leaves the flash animation paused, and the judgement is still counted once. FadeIn with the note paused and the player running leaves alpha unchanged, and after Resume it advances by rate times deltaTime. RotateAndFadeout leaves color, scale and rotation untouched for as long as the note is paused. A note that is paused and then put through Init has the flag clear and no layer held. A note without a Near child can be paused and resumed without error.

@@ -6,6 +6,9 @@
  * animation. Once judged is set, the fade loops stop and the flash layer no longer follows alpha.
  * SetTime, player and result must be assigned before the coroutines start, because almost every
  * update reads them.
+ * Pause and Resume freeze the note as a whole: the animations of every layer, the fades and the
+ * spinning fade-out all hold while either the player or the note itself is paused, and a
+ * judgement or flash that starts during a pause starts held.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,12 @@
 	protected bool judged;
 	protected bool critical = false;
 
+	/// <summary>
+	/// Set by Pause and cleared by Resume and Init. It is kept apart from player.paused because the
+	/// note is also paused on its own when the application loses focus or comes back.
+	/// </summary>
+	protected bool notePaused = false;
+
 	protected GameResult result;
 	protected BasicPlayer player;
 
@@ -61,6 +70,12 @@
 	{
 		judged = false;
 		critical = false;
+
+		// A pooled note may have been freed while paused; it comes back running.
+		notePaused = false;
+		ResumeLayer (sprite);
+		ResumeLayer (flashLayer);
+		ResumeLayer (nearLayer);
 
 		flashLayer.transform.localPosition = new Vector3 (0, 0, -2);
 		flashLayer.spanim.SetFrame ("BeatFlash", 0);
@@ -95,7 +110,7 @@
 		result.AddCritical ();
 		flashLayer.gameObject.SetActive (true);
 		flashLayer.scale = Vector2.one * BEAT_SCALE;
-		flashLayer.spanim.Play ("JudgePerfect");
+		PlayFlash ("JudgePerfect");
 	}
 
 	protected void JudgePerfect()
@@ -106,7 +121,7 @@
 		result.AddPerfect ();
 		flashLayer.gameObject.SetActive (true);
 		flashLayer.scale = Vector2.one * BEAT_SCALE;
-		flashLayer.spanim.Play ("JudgePerfect");
+		PlayFlash ("JudgePerfect");
 	}
 
 	protected void JudgeGood()
@@ -117,7 +132,7 @@
 		result.AddGood ();
 		flashLayer.gameObject.SetActive (true);
 		flashLayer.scale = Vector2.one * BEAT_SCALE;
-		flashLayer.spanim.Play ("JudgeGood");
+		PlayFlash ("JudgeGood");
 	}
 
 	protected void JudgeBad()
@@ -128,7 +143,7 @@
 		result.AddBad ();
 		flashLayer.gameObject.SetActive (true);
 		flashLayer.scale = Vector2.one * BEAT_SCALE;
-		flashLayer.spanim.Play ("JudgeBad");
+		PlayFlash ("JudgeBad");
 	}
 
 	protected void JudgeMiss()
@@ -139,7 +154,7 @@
 		result.AddMiss ();
 		flashLayer.gameObject.SetActive (true);
 		flashLayer.scale = Vector2.one * BEAT_SCALE;
-		flashLayer.spanim.Play ("JudgeMiss");
+		PlayFlash ("JudgeMiss");
 	}
 
 	public void SetTime(float bt, float at)
@@ -164,8 +179,9 @@
 
 		while (alpha < target && !judged) {
 			yield return null;
-			// While paused the frame still yields, so the loop simply waits without fading.
-			if (!player.paused) {
+			// While the player or the note is paused the frame still yields, so the loop simply
+			// waits without fading.
+			if (!IsFrozen ()) {
 				FadeIn();
 			}
 		}
@@ -182,7 +198,7 @@
 		}
 
 		while (alpha < 1 && !judged) {
-			if (!player.paused) {
+			if (!IsFrozen ()) {
 				FadeIn();
 			}
 			yield return null;
@@ -198,19 +214,68 @@
 	}
 
 	/// <summary>
-	/// Only the main sprite's animation is paused; the flash and near layers keep playing.
+	/// Holds the animations of the main sprite and of the flash and near layers, and marks the
+	/// note as paused so that fades, spins and any judgement or flash started meanwhile hold as
+	/// well. Calling it again while paused changes nothing further.
 	/// </summary>
 	public virtual void Pause()
 	{
-		if (sprite.spanim != null && sprite.spanim.IsPlaying ()) {
-			sprite.spanim.Pause ();
-		}
-	}
-
+		notePaused = true;
+		PauseLayer (sprite);
+		PauseLayer (flashLayer);
+		PauseLayer (nearLayer);
+	}
+
+	/// <summary>
+	/// Clears the note's pause mark and lets every held layer carry on where it stopped.
+	/// </summary>
 	public virtual void Resume()
 	{
-		if (sprite.spanim != null && sprite.spanim.IsPaused ()) {
-			sprite.spanim.Resume ();
+		notePaused = false;
+		ResumeLayer (sprite);
+		ResumeLayer (flashLayer);
+		ResumeLayer (nearLayer);
+	}
+
+	/// <summary>
+	/// True while either the player or this note is paused; fades and spins do not advance then.
+	/// </summary>
+	protected bool IsFrozen()
+	{
+		return notePaused || player.paused;
+	}
+
+	/// <summary>
+	/// Seconds by which fades advance this frame: Time.deltaTime, or zero while frozen.
+	/// </summary>
+	protected float FrameDelta()
+	{
+		return IsFrozen () ? 0f : Time.deltaTime;
+	}
+
+	private static void PauseLayer(exSprite layer)
+	{
+		if (layer != null && layer.spanim != null && layer.spanim.IsPlaying ()) {
+			layer.spanim.Pause ();
+		}
+	}
+
+	private static void ResumeLayer(exSprite layer)
+	{
+		if (layer != null && layer.spanim != null && layer.spanim.IsPaused ()) {
+			layer.spanim.Resume ();
+		}
+	}
+
+	/// <summary>
+	/// Starts an animation on the flash layer. If the note is paused the animation is held at once
+	/// and runs on Resume.
+	/// </summary>
+	private void PlayFlash(string name)
+	{
+		flashLayer.spanim.Play (name);
+		if (notePaused) {
+			flashLayer.spanim.Pause ();
 		}
 	}
 
@@ -322,17 +387,18 @@
 
 	protected void Flash()
 	{
-		flashLayer.spanim.Play ("BeatFlash");
-	}
-
+		PlayFlash ("BeatFlash");
+	}
+
+	// Both fades hold while the player or the note is paused.
 	protected void FadeIn(float rate = 2f)
 	{
-		alpha = Math.Min (1f, alpha + rate * Time.deltaTime);
+		alpha = Math.Min (1f, alpha + rate * FrameDelta ());
 	}
 
 	protected void FadeOut(float rate = 3f)
 	{
-		alpha = Math.Max (0f, alpha - rate * Time.deltaTime);
+		alpha = Math.Max (0f, alpha - rate * FrameDelta ());
 	}
 
 	protected float alpha {
@@ -352,7 +418,7 @@
 	/// <summary>
 	/// At a fade rate of 4, a sprite starting at alpha 1 vanishes in 0.25 s. Over that time its
 	/// scale factor grows from 1 to 2.5 and it turns 270 degrees. Progress halts while the player
-	/// is paused.
+	/// or the note is paused.
 	/// </summary>
 	protected IEnumerator RotateAndFadeout(exSprite sp) {
 		Transform xform = sp.transform;
@@ -361,7 +427,7 @@
 		Color c = sp.color;
 
 		while (c.a > 0.0f) {
-			if (!player.paused) {
+			if (!IsFrozen ()) {
 				c.a = Math.Max(0, c.a - Time.deltaTime * 4.0f);
 				s += Time.deltaTime * 6.0f;
 				r += Time.deltaTime * 1080.0f;
